The animated button plays each keyframe row exactly once. After the last keyframe is reached it stays at that size, so an effect that should repeat while the mouse rests on the button, such as a gentle pulse, cannot be built. Callers should be able to mark individual rows as repeating. Rows that are not marked must keep playing once, exactly as they do today.

Today `Tick` advances `m_animCount` in its else branch. That branch runs only on a tick where the rounded current width already equals the rounded target width. Once `m_animCount` reaches the row length, the surrounding `if (m_animCount < m_sizes[row].Length)` is false, and every later tick does nothing. That is the stop the comment above it describes. A row therefore always ends on its last keyframe. Only a mouse change restarts it, because that change sets the index back to 0. There is no way to ask for a row to repeat.

I want a per-row flag, `m_loops`, sized from `_animations.Length` in the constructor and false for every row by default. Existing construction, such as the call in the text control that passes `finalValues`, then behaves as before. A small public `SetLoop(row, loop)` sets the flag. A bad row number throws in the same `throw (new Exception(...))` style that `state` already uses. I considered a single button-wide flag. That would make the rest row pulse forever whenever the mouse is away, which is rarely wanted, so per-row is the right granularity. I also prefer a setter over a constructor overload. Callers that already build their `V1[][]` tables only need to add one call for the rows they care about.

The wrap belongs where the index is incremented. After `m_animCount++`, if the index has reached the row length and the row loops, it goes back to 0. The length is known to be at least 1 there, because the branch sits inside the `m_animCount < m_sizes[row].Length` guard. Empty rows never get there, and no modulo by zero is possible. A one-keyframe looping row just wraps on every tick while its size stays on target, which is harmless. The comment saying that `Tick` does nothing after the last keyframe becomes half false, so it has to say that this holds only for rows that do not loop. `SetContainsMouse` still resets the index on enter, leave and press changes, so switching rows mid-loop starts the new row from its first keyframe as before.

Take an example: rest width 100, and hovered row keyframes (1.2, 3) then (1.0, 3). Under the present code the width eases up to 120, back down to 100, and stays there while hovering. With the hovered row looping, the index wraps to 0 on the tick that confirms 100, and the next tick eases toward 120 again (100 then 105, then 108.75 and so on). The result is a continuous pulse until the mouse leaves or is pressed.

A test should pin down four things. A non-looping row still stops, with repeated ticks leaving `GetRectangle` unchanged. A looping two-keyframe row returns to growing after it reaches its last keyframe. `SetLoop` with a row of -1 or equal to the row count throws. Leaving and re-entering the button restarts the looping row from its first keyframe.

@@ -62,6 +62,24 @@
         AnimatedButtonState m_state;
         bool m_containsMouse;
         bool m_containsMouseIsPressed;
+        /// <summary>
+        /// m_loops[row] is true when the row starts again from its first keyframe after its last
+        /// one is reached; all rows play once by default.
+        /// </summary>
+        bool[] m_loops;
+
+        /// <summary>
+        /// Makes a row of keyframes repeat, e.g. a pulsing hover, instead of stopping at its last
+        /// keyframe. Row numbers are the same as for state: 0 outside, 1 hovered, 2 pressed.
+        /// </summary>
+        public void SetLoop(int _row, bool _loop)
+        {
+            if (_row < 0 || _row >= m_loops.Length)
+            {
+                throw (new Exception("unknown animation row"));
+            }
+            m_loops[_row] = _loop;
+        }
 
         public AnimatedButton(int _x, int _y, int _width, int _height, V1[][] _animations )
         {
@@ -69,6 +87,7 @@
 
             m_speeds = new float[_animations.Length][];
             m_sizes = new float[_animations.Length][];
+            m_loops = new bool[_animations.Length];
             for (int i = 0; i < _animations.Length; i++)
             {
                 m_speeds[i] = new float[_animations[i].Length];
@@ -167,8 +186,8 @@
             {
                 row = 0;
             }
-            // Once every keyframe of the row is reached, Tick does nothing and the button keeps
-            // its last size.
+            // Once every keyframe of a non-looping row is reached, Tick does nothing and the
+            // button keeps its last size; a looping row starts again from its first keyframe.
             if (m_animCount < m_sizes[row].Length)
             {
                 destWidth = destWidth * m_sizes[row][m_animCount];
@@ -194,8 +213,13 @@
                 else
                 {
                     // A keyframe is counted as reached only on a tick that leaves the size
-                    // unchanged; the next tick eases toward the following keyframe.
+                    // unchanged; the next tick eases toward the following keyframe, or toward
+                    // the first one again when the row loops.
                     m_animCount++;
+                    if (m_animCount >= m_sizes[row].Length && m_loops[row])
+                    {
+                        m_animCount = 0;
+                    }
                 }
                 m_current.Width = currWidth;
                 m_current.Height = currHeight;
